Managers built on UbGridManagerBase give no useful answer when their setup is wrong. A column definition without a ColItem makes UpdateDisplay fail with a bare null reference after the shown columns are already gone. Two definitions sharing one ColItem overwrite each other's binding. A footer requested while the grid shows fewer columns than are defined silently loses values. Each of these mistakes should fail with a message naming the manager and the keys or column counts involved, and leave the grid as it was. Correctly set up grids must behave as before.

UpdateDisplay clears the grid's columns first and only then walks ColDefDict in key order, setting a Binding on each ColItem and adding it to the grid. Nothing looks at the definitions beforehand. So a mistake made by a derived manager while filling ColDefDict only shows up in the middle of the rebuild, as a NullReferenceException that says neither which manager nor which key is at fault, and by then the previous columns are gone.

Take definitions 1, 2 and 3 where 3 has no ColItem. Today the grid is emptied, columns 1 and 2 go in, and the binding assignment for 3 throws, leaving two columns on screen. With the new checks the same input throws an InvalidOperationException before Columns.Clear runs, and for SampleUBStepGridManager the text begins with that class name and lists key 3. If several definitions lack a ColItem I want all their keys in the one message, so that the author does not fix them one run at a time.

The shared ColItem is the nastier case, because the loop itself has no complaint about it. If keys 1 and 2 hold the same object, its binding is set to DataValue[1] and then replaced by DataValue[2], so the values of key 1 can no longer be shown. What happens when the same object is added a second time is up to the grid control, and whatever it does will not mention the keys. Grouping the definitions by ColItem finds this up front, and the message can give the keys as "1, 2". I report only the first such group, which is enough to point at the mistake. This check has to come after the missing-item check, since otherwise two definitions without a ColItem would be reported as sharing one.

SetFooterRows has the opposite fault: it hides the problem. Its loop stops at whichever is smaller, the number of keys or the number of grid columns. With three definitions and no columns shown yet, it clears the old footer, adds an empty row and returns as if all were well. With two columns shown, the third value is dropped. I compare the counts before touching the footer and throw with both numbers and the advice to call UpdateDisplay first. After that the second loop bound has no purpose, so the loop can simply run over the keys.

I considered catching exceptions inside the UpdateDisplay loop and wrapping them with the key. That would name the column, but the grid would still be half rebuilt, and the shared ColItem would not necessarily raise anything to catch. Checking first solves both. I also keep the footer check to "fewer columns than keys" instead of demanding equality, because a derived manager may add columns of its own after the defined ones and that works today. It is a count check only; it does not prove that the columns are the ones from the current definitions.

A row that lacks a value for some key is not treated as an error. The footer reads with TryGetValue and leaves the cell empty, which looks deliberate for sparse rows. A definition that is itself null still ends in a null reference, but now before the columns are cleared.

The visible difference for callers is that a footer set too early now throws instead of showing a blank row. SampleUBStepGridManager passes GridDataList[1] from a public SetFooterRows method, and it also calls UpdateDisplay(true); its view probably asks for the footer after that, but the order should be checked. Tests should pin down that a missing ColItem names every affected key and leaves the earlier columns in place, that a shared one names both keys, that an early footer call throws with the existing footer kept, and that a grid with extra columns still gets its footer.

@@ -1,4 +1,5 @@
 using C1.WPF.FlexGrid;
+using System;
 using System.Linq;
 using System.Windows.Data;
 
@@ -8,6 +9,8 @@
     /// Base of the transposed grids: the derived manager fills GridItemSource with one UbRowData
     /// per row and ColDefDict with one unbound column per key of UbRowData.DataValue (1, 2, ...);
     /// UpdateDisplay binds each column to its key and shows the rows in key order.
+    /// Every definition needs a ColItem of its own: UpdateDisplay throws an InvalidOperationException
+    /// naming the keys that have none or share one, and leaves the grid as it was.
     /// </summary>
     public abstract class UbGridManagerBase : ManagerBase
     {
@@ -29,8 +32,23 @@
 
         protected override void UpdateDisplay(bool IsFilterClear)
         {
+            // Check all definitions before touching the grid, so that a wrong one does not leave it half built
+            var ColDefs = ColDefDict.OrderBy(e => e.Key).ToList();
+            var MissingKeys = ColDefs.Where(e => e.Value.ColItem == null).Select(e => e.Key).ToList();
+            if (MissingKeys.Count > 0)
+            {
+                throw new InvalidOperationException(GetType().Name + ": no ColItem in the column definition of key "
+                    + string.Join(", ", MissingKeys) + ".");
+            }
+            var SharedDefs = ColDefs.GroupBy(e => e.Value.ColItem).FirstOrDefault(e => e.Count() > 1);
+            if (SharedDefs != null)
+            {
+                throw new InvalidOperationException(GetType().Name + ": the column definitions of keys "
+                    + string.Join(", ", SharedDefs.Select(e => e.Key)) + " share one ColItem; each key needs its own.");
+            }
+
             c1Grid.Columns.Clear();
-            foreach (var Col in ColDefDict.OrderBy(e => e.Key))
+            foreach (var Col in ColDefs)
             {
                 Col.Value.ColItem.Binding = new Binding("DataValue[" + Col.Key + "]") { Mode = BindingMode.OneWay };
                 c1Grid.Columns.Add(Col.Value.ColItem);
@@ -45,13 +63,20 @@
 
         /// <summary>
         /// Shows one footer row holding the given row's values under their columns.
+        /// Throws an InvalidOperationException, and keeps the present footer, when the grid shows
+        /// fewer columns than are defined (UpdateDisplay has to come first).
         /// </summary>
         protected void SetFooterRows(UbRowData RowData)
         {
+            var Keys = ColDefDict.Keys.OrderBy(e => e).ToList();
+            if (c1Grid.Columns.Count < Keys.Count)
+            {
+                throw new InvalidOperationException(GetType().Name + ": the footer needs " + Keys.Count
+                    + " columns but the grid shows " + c1Grid.Columns.Count + "; call UpdateDisplay first.");
+            }
             c1Grid.ColumnFooterRows.Clear();
             c1Grid.ColumnFooters.Rows.Add(new Row());
-            var Keys = ColDefDict.Keys.OrderBy(e => e).ToList();
-            for (int i = 0; i < Keys.Count && i < c1Grid.Columns.Count; i++)
+            for (int i = 0; i < Keys.Count; i++)
             {
                 RowData.DataValue.TryGetValue(Keys[i], out object Value);
                 c1Grid.ColumnFooters[0, i] = Value;
